Loading an accounting transaction from its table does far more than read the row. Assigning the stored columns immediately deserializes both account parts and fetches the whole cash flow category from the server entity service, even when the reader only wants the sum or the number. One unreadable part or category therefore spoils the read of the row, and an id whose category is not found is silently forgotten. Make loading cheap and independent of those values: build them when someone actually asks for them, and keep what was stored intact until then. Columns and stored text format must not change.

The mapped properties here are shadows: AccountFromData and AccountToData carry the two parts as XML text, and CashFlowCategoryId carries the category as its id. The mapper only needs to hand over a string or a Guid, but each setter turns that value into an object on the spot. The two text setters call Serializer.Deserialize, and the id setter calls ServiceFactory.Instance.ServerEntities.Get. So the cost and the failure modes of building three objects are attached to the act of reading a row.

That matters because rows of this class are read in bulk. The local transaction manager filters entities by event code and casts them to AccountingTransaction, and the aggregator commission and cafe session transactions inherit these properties as well. A list of a few hundred such rows means two deserializations per row and up to one entity lookup per row, whether or not anyone looks at the results. The lookup is also probably made while the mapper is still in the middle of materializing the row, which is an awkward moment to call into another service.

The second problem is loss of information. The class keeps only the object, never the value that came from the column, and the shadow getters work backwards from the object. If a category lookup comes back empty, CashFlowCategory is null, so CashFlowCategoryId reads null although the row held an id. If such an instance is then saved with all its columns, the link is wiped. Whether Get returns null or throws for a missing category still has to be checked, but neither outcome is good: one forgets the id, the other stops the row from loading.

The root of both is the same, so I want one remedy: each of these columns should remember its stored form and build the object on first request. I put that into a small private nested class, DeferredColumn, with two type parameters, because the parts are stored as string and the category as Guid?. It takes a function that reads the stored form into an object and one that writes it back, and it exposes Stored and Value.

The state can be kept very small. There are two fields, stored and current, and no flag. Assigning Stored replaces the stored form and drops the object; assigning Value replaces the object and drops the stored form. Reading Value builds the object only if there is none yet and a stored form exists. Reading Stored gives the written form of the object if there is one, and otherwise the stored form as it came. A lookup that yields nothing leaves current null, so the stored id is still what Stored returns.

I considered the framework's Lazy, which the situation seems to suggest. It fits poorly: it cannot be reassigned, so every setter would create a new one around a closure, and by default it remembers an exception for good. It also says nothing about the way back to the column, which is half of the job here. I also considered deferring only the category, since that is probably the most expensive of the three. But the parts have the same failure mode, and treating them differently would leave two conventions in neighbouring properties.

Writing back from the object once it exists, and not from the remembered text, is deliberate. From is handed out as a live AccountingTransactionPart, and if that class can be changed after construction, a caller may change it and expect AccountFromData to reflect it, as it does today. So as soon as the object has been built it is the authority, and the stored text is only used while nobody has asked for the object.

One detail protects the stored format. Today the text for the To part is produced by passing To, whose declared type is IAccountingTransactionPart, to Serializer.GetXmlText, whereas From is passed as the concrete class. If that method is generic, the declared type could influence the XML. I therefore declare the deferred To column with the interface as its value type, so the call binds exactly as it does now. Its reader still deserializes an AccountingTransactionPart, so the cast that conversion relies on stays valid.

Take a row whose at_cashFlowCategory_id holds some id G, with a lookup that yields nothing. Under the present lines the setter runs the lookup at once, CashFlowCategory becomes null, and CashFlowCategoryId then returns null. Under the new lines the setter only keeps G, CashFlowCategoryId returns G without any lookup, CashFlowCategory runs the lookup and returns null, and CashFlowCategoryId still returns G afterwards. For a category that is found, the id comes from the loaded entity after the first access, as it does now.

Take also an at_account_form value that is cut off halfway, such as an opening tag with nothing after it. Today the assignment to AccountFromData calls Deserialize, which probably throws, and the row cannot be read. With deferral the assignment succeeds, AccountFromData gives back the same characters, and only reading From raises the error. A null column is the same in both worlds: the part is null and the text is null, because Value does not call the reader when there is no stored form.

The shift in when errors appear is the one thing callers will notice, so it should be stated in the code. WriteFields reads the parts and the category, which makes it the usual place where an unreadable value now surfaces; I add a summary there that says so. A failed build leaves the column untouched, so a later attempt tries again. A category that is not found is likewise looked up again on each access, which I accept, since it may appear later. The category is also the one current at first access, not at load.

The remaining code adapts with little noise. From and To become read-only views over their columns, and since their setters are private, the only outside effect would be on code using reflection, which I do not expect. The public constructor assigns the two parts directly to the deferred columns, so a transaction created in code has its objects from the start and never calls the reader. CashFlowCategory keeps its protected getter and setter, because derived classes may use both. The Column attributes, names and types stay exactly as they stand.

I do not add locking. Two threads asking for the same part at the same moment could each build one, and one of the two instances would win; they come from the same text, so the content agrees. The deferred fields are set by field initializers, which run before the base constructor, so they exist even if the base class touches a mapped property. The read and write functions capture nothing, which keeps the extra cost per row to three small objects.

Tests should pin down four things. Assigning the three shadow properties must not touch the entity service, and reading them back must give the assigned values unchanged. An id without a category must survive a read of CashFlowCategory through a derived test class. Broken part text must load and only fail when From or To is read. Finally, a transaction built through the public constructor must give the same XML for both parts as it gives today, since that text is what existing rows hold.

@@ -3,7 +3,9 @@
  * the FrontDataTransaction table and converts it into the Brarovo.Data.AccountingTransaction form.
  * Complex values live in objects and reach the mapper through string or id shadow properties. The
  * parts travel as XML text and the type as its code. The cash flow category travels as its id and
- * is resolved back to an entity through the server entity service. The constructors stamp creation
+ * is resolved back to an entity through the server entity service. Parts and category are built
+ * from their stored form only when first asked for, so reading a row neither parses XML nor calls
+ * the entity service, and an unreadable value fails where it is used. The constructors stamp creation
  * info and EventCode; WriteFields then copies the fields onto the converted object, with the
  * creation date also going into DateSecondary.
  */
@@ -56,40 +58,42 @@
 
 		public OperationInfo ModifiedInfo { get; set; }
 
+		// The parts are persisted as XML text through Serializer; a null column yields a null part.
+		private readonly DeferredColumn<string, AccountingTransactionPart> fromPart =
+			new DeferredColumn<string, AccountingTransactionPart>(
+				text => Serializer.Deserialize<AccountingTransactionPart>(text),
+				part => Serializer.GetXmlText(part));
+
+		// Declared with the interface, but both the reader and the constructor only ever supply an
+		// AccountingTransactionPart, which WriteFields relies on when it casts To back.
+		private readonly DeferredColumn<string, IAccountingTransactionPart> toPart =
+			new DeferredColumn<string, IAccountingTransactionPart>(
+				text => Serializer.Deserialize<AccountingTransactionPart>(text),
+				part => Serializer.GetXmlText(part));
+
 		[Column(Name = "at_account_form", DbType = "nvarchar(4000)")]
 		public string AccountFromData
 		{
-			// The From part is persisted as XML text through Serializer; the setter is the
-			// inverse, so a null column yields a null part.
-			get
-			{
-				return From == null ? null : Serializer.GetXmlText(From);
-			}
-			set
-			{
-				From = value == null ? null : Serializer.Deserialize<AccountingTransactionPart>(value);
-			}
+			get { return fromPart.Stored; }
+			set { fromPart.Stored = value; }
 		}
 
 		[Column(Name = "at_account_to", DbType = "nvarchar(4000)")]
 		public string AccountToData
 		{
-			get
-			{
-				return To == null ? null : Serializer.GetXmlText(To);
-			}
-			set
-			{
-				// To is declared as the interface, but both this setter and the constructor only
-				// ever assign an AccountingTransactionPart, which WriteFields relies on when it
-				// casts To back.
-				To = value == null ? null : Serializer.Deserialize<AccountingTransactionPart>(value);
-			}
-		}
-
-		public AccountingTransactionPart From { get; private set; }
-
-		public IAccountingTransactionPart To { get; private set; }
+			get { return toPart.Stored; }
+			set { toPart.Stored = value; }
+		}
+
+		public AccountingTransactionPart From
+		{
+			get { return fromPart.Value; }
+		}
+
+		public IAccountingTransactionPart To
+		{
+			get { return toPart.Value; }
+		}
 
 		/// <summary>
 		/// Two mappings of one column: SqlCe uses numeric(29,4) and SQLite numeric(15,4), both
@@ -114,16 +118,25 @@
 		[Column(Name = "at_comment", DbType = "nvarchar(4000)")]
 		public string Comment { get; set; }
 
-		protected ICashFlowCategory CashFlowCategory { get; set; }
+		// Only the id is stored. The whole category is loaded through ServerEntities on first use;
+		// an id whose category is not found is kept.
+		private readonly DeferredColumn<Guid?, ICashFlowCategory> cashFlowCategory =
+			new DeferredColumn<Guid?, ICashFlowCategory>(
+				id => ServiceFactory.Instance.ServerEntities.Get<Data.CashFlowCategory>(id.Value),
+				category => category.Id);
+
+		protected ICashFlowCategory CashFlowCategory
+		{
+			get { return cashFlowCategory.Value; }
+			set { cashFlowCategory.Value = value; }
+		}
 
 		[Column(Name = "at_cashFlowCategory_id")]
 		[Column(Name = "at_cashFlowCategory_id", DbType = "TEXT", CreateFormat = "{0} {1} {2} {3} COLLATE NOCASE", Configuration = BrarovoDbTables.SQLITE_CONFIGURATION_NAME)]
 		public Guid? CashFlowCategoryId
 		{
-			get { return CashFlowCategory?.Id; }
-			// Only the id is stored. Assigning an id loads the whole category through
-			// ServerEntities, and the getter then returns that loaded entity's Id.
-			set { CashFlowCategory = value.HasValue ? ServiceFactory.Instance.ServerEntities.Get<Data.CashFlowCategory>(value.Value) : null; }
+			get { return cashFlowCategory.Stored; }
+			set { cashFlowCategory.Stored = value; }
 		}
 
 		[Column(Name = "at_сashDrawer_id")]
@@ -190,8 +203,8 @@
 				throw new BrarovoException("to == null");
 			}
 
-			From = from;
-			To = to;
+			fromPart.Value = from;
+			toPart.Value = to;
 			Type = type;
 			Sum = sum;
 			// ModifiedInfo and createdInfo come from two separate GetOpInfo calls.
@@ -200,6 +213,10 @@
 			EventCode = Code;
 		}
 
+		/// <summary>
+		/// Reads both parts and the category, so for a row loaded from the table this is usually
+		/// where they are built and where an unreadable stored value surfaces.
+		/// </summary>
 		protected override void WriteFields(Brarovo.Data.BrarovoEvent destination)
 		{
 			// Base fields are written first; the cast then requires a
@@ -237,5 +254,52 @@
 			// The sessionNum slot prints Num.
 			return string.Format("{0}(sessionId={1}, sessionNum={2}, date={3}, type={4}, sum={5})", GetType().Name, SessionId, Num, Date, Type._Value, Sum);
 		}
+
+		/// <summary>
+		/// A column value together with the object it stands for. The object is built from the
+		/// stored form on first use; from then on the stored form is written from the object.
+		/// </summary>
+		private sealed class DeferredColumn<TStored, TValue> where TValue : class
+		{
+			private readonly Func<TStored, TValue> read;
+			private readonly Func<TValue, TStored> write;
+			private TStored stored;
+			private TValue current;
+
+			public DeferredColumn(Func<TStored, TValue> read, Func<TValue, TStored> write)
+			{
+				this.read = read;
+				this.write = write;
+			}
+
+			public TStored Stored
+			{
+				// Without an object the column goes back exactly as it came.
+				get { return current == null ? stored : write(current); }
+				set
+				{
+					stored = value;
+					current = null;
+				}
+			}
+
+			public TValue Value
+			{
+				get
+				{
+					// If read throws or finds nothing, stored stays and the next access tries again.
+					if (current == null && stored != null)
+					{
+						current = read(stored);
+					}
+					return current;
+				}
+				set
+				{
+					current = value;
+					stored = default(TStored);
+				}
+			}
+		}
 	}
 }
